The upgrader test changes process-wide state and only tidies up on its last two lines. It prepends the install tool folder to PATH and points BELTERIX_SERVICE_STATE_DIR at its temporary install, and never sets either back. If any assertion fails first, the registered test service and the temporary install folder are also left behind. Later tests in the same run then see a changed PATH and service state, and may meet a stale service. After every test, whether it passes or fails, the environment should be as it was before and anything the test created should be removed.

The class already uses `Dispose` for per-test cleanup. After each test it deletes the parent-folder copy of the Bridge and clears the upgrade state beside the test assembly. The upgrader test does its own cleanup inline instead. It sets two environment variables with `Environment.SetEnvironmentVariable` and never restores them. It uninstalls "BelteRix Bridge SVC" and deletes the temporary install only after all its assertions have passed. A failing `Assert` throws, so those two closing lines are skipped whenever the test goes wrong, which is exactly when a clean slate matters most.

The environment variables are the bigger leak, because they affect the whole process even on success. Take PATH as "/usr/bin" before the test. Afterwards it is "<repo>/install:/usr/bin", because the code prepends the install folder with a ':' separator. It stays that way for every later test in the same process. BELTERIX_SERVICE_STATE_DIR keeps pointing into a temporary folder the test has already deleted. With the change, PATH is "/usr/bin" again once `Dispose` runs, and the state variable goes back to its earlier value. If the variable was unset before, passing null to `SetEnvironmentVariable` removes it, which is the right way to restore it.

I move the cleanup into `Dispose` rather than wrapping the test body in try/finally. The class already has that hook, and xUnit runs it after each test no matter how the test ends. xUnit also builds a fresh instance of the class per test, so readonly fields initialised from `Environment.GetEnvironmentVariable` capture PATH and BELTERIX_SERVICE_STATE_DIR before the test body changes them. That makes the field initialisers the natural place to take the snapshot.

For the install folder and the service, `Dispose` needs to know what the test actually created. I add a mutable field for the install path, assigned where the test creates the directory. I also add a flag that records whether `InstallService` returned 0. The first test never sets either, so its `Dispose` removes nothing extra and makes no stray uninstall call. I split the install assertion into three steps: keep the return value, set the flag from it, then assert it equals 0 exactly as before. The failure message from `error` is still passed to the later `Upgrade` assertion, so no check is loosened.

Order inside `Dispose` matters. Uninstalling goes through the service tool found on PATH, and that tool keeps its records in BELTERIX_SERVICE_STATE_DIR. So the uninstall must run before either variable is restored, or it could reach a different tool or an empty state folder. Deleting the install folder comes next, since the state folder lives inside it. Restoring the variables comes after that. The existing deletion of the master copy and the state clear keep their place at the end. The folder deletion is guarded by `Directory.Exists` in case the test failed partway or removed it some other way.

At the end of the test, the inline `UninstallService` call and `Directory.Delete(install, true)` go away, because `Dispose` now does both. Keeping them would uninstall the service twice or delete a folder that no longer exists. The final assertion, that the state is `None`, stays where it is. The `Dispose` summary comment has to say it now also removes the service and install and restores the environment, or it would be incomplete.

Edge cases follow from the flow. If `Upgrader.Upgrade` throws before the service is installed, the flag is still false. `Dispose` then only deletes the folder and restores the variables, so no uninstall is attempted for a service that was never there. If `InstallService` returns a nonzero code, the flag stays false as well. The `Assert.Equal(0, ...)` still fails the test, and nothing is uninstalled that was not installed. If the test passes, the outcome matches today's: the service is gone and the folder is deleted. The variables are now restored on top of that.

No new assertions are needed for this. It changes where the cleanup happens and makes it complete, and every existing check keeps its expected values and messages.

@@ -15,13 +15,29 @@
     // UpgradeCheck compares the Bridge beside this assembly with the one in the parent folder.
     private readonly string _master = Path.Combine(Directory.GetParent(AppContext.BaseDirectory.TrimEnd('/')).FullName, "BelteRix Bridge.exe");
     private readonly string _here = AppContext.BaseDirectory;
+    // xUnit builds a new instance for each test, so these hold the values from before the test
+    // changed them.
+    private readonly string _path = Environment.GetEnvironmentVariable("PATH");
+    private readonly string _serviceStateDir = Environment.GetEnvironmentVariable("BELTERIX_SERVICE_STATE_DIR");
+    // Set by the upgrader test so that Dispose can remove what it made even when an assertion fails.
+    private string _install;
+    private bool _serviceInstalled;
 
     /// <summary>
     /// xUnit calls this after each test, so the parent-folder copy and the failed record from the
-    /// first test do not leak into the next.
+    /// first test do not leak into the next. It also removes the service and temporary install of
+    /// the upgrader test and puts PATH and the service state folder back, even when that test
+    /// stopped at a failed assertion.
     /// </summary>
     public void Dispose()
     {
+        // The service goes first, while PATH still finds the service tool and its state folder.
+        if (_serviceInstalled)
+            WindowsServiceHelper.UninstallService("BelteRix Bridge SVC", out _);
+        if (_install != null && Directory.Exists(_install))
+            Directory.Delete(_install, true);
+        Environment.SetEnvironmentVariable("PATH", _path);
+        Environment.SetEnvironmentVariable("BELTERIX_SERVICE_STATE_DIR", _serviceStateDir);
         File.Delete(_master);
         new UpgradeStateManager(_here).Clear();
     }
@@ -52,7 +68,7 @@
     [Fact]
     public void Upgrader_CopiesTheInstallKeepsTheServiceSettingsAndClearsTheState_AFailureIsRecorded()
     {
-        string install = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+        string install = _install = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
         string service = Directory.CreateDirectory(Path.Combine(install, "SVC")).FullName;
         File.Copy(Path.Combine(_here, "BelteRix Bridge.exe"), Path.Combine(install, "BelteRix Bridge.exe"));
         foreach (string name in new[] { "securesettings.json", "defaultsecuresettings.json", "BelteRix Bridge Manager.exe" })
@@ -74,7 +90,9 @@
 
         // Zero means the service was installed; the error text becomes the next assertion's
         // message.
-        Assert.Equal(0, WindowsServiceHelper.InstallService("BelteRix Bridge SVC", "BelteRix Bridge SVC", service + "\\BelteRix Bridge.exe", out string error));
+        int installed = WindowsServiceHelper.InstallService("BelteRix Bridge SVC", "BelteRix Bridge SVC", service + "\\BelteRix Bridge.exe", out string error);
+        _serviceInstalled = installed == 0;
+        Assert.Equal(0, installed);
         Assert.True(Upgrader.Upgrade(install, service, "BelteRix Bridge SVC"), error);
         Assert.True(File.Exists(Path.Combine(service, "BelteRix Bridge.exe")));
         // The service's own settings survive, while the install's default settings and manager
@@ -83,8 +101,5 @@
         Assert.False(File.Exists(Path.Combine(service, "defaultsecuresettings.json")));
         Assert.False(File.Exists(Path.Combine(service, "BelteRix Bridge Manager.exe")));
         Assert.Equal(UpgradeState.None, state.Load().Status);
-
-        WindowsServiceHelper.UninstallService("BelteRix Bridge SVC", out _);
-        Directory.Delete(install, true);
     }
 }
